ToArray on the vibration input definition collection gathers items untyped and then converts the whole list to the definition type at the end, so every element is type-checked twice. Listing definitions should do that work once per element, with the same contents, order and exceptions.

ToArray walks the base enumerator, casts each `e.Current` to `DurSpecialistVibrationInputDefinition`, and then puts the result into an `ArrayList`. That discards the type it has just established, because an `ArrayList` stores plain object references. The final `list.ToArray(typeof(DurSpecialistVibrationInputDefinition))` therefore has to create the result array from a runtime `Type`, and it has to check every reference again while copying from an object array into a typed one. The cost grows with the number of definitions, and it falls on the one method here whose job is to return all of them.

I want to keep the elements typed from the moment they are cast, so I am switching the local to `List<DurSpecialistVibrationInputDefinition>`. Its parameterless `ToArray()` copies between two arrays of the same element type, so the second check and the `Type`-driven array creation both go away. I considered filling an array directly, but the number of items is not known before the walk, so I would have to write the growth logic that the list already has. The enumerator loop and its `finally` block stay as they are, since disposal there is correct and is not part of the cost.

With three definitions, the present code does three casts in the loop and three more checked conversions in the final copy. The new code does the three casts and then one plain copy, and returns the same three references in the same order. With an empty collection both versions return an array of length zero. The only difference is that some runtimes may hand back a shared empty instance, which is harmless because it has no elements to modify. An object of another type still raises `InvalidCastException` at the cast in the loop, and the enumerator is still disposed afterwards.

The return type and signature do not change, so callers need no adjustment. `DurSpecialistManager` builds this collection with itself as the owner and then calls `initialize()`, and neither step is affected. A test should pin down the order and length for several definitions, a non-null zero-length array for none, and the exception for a foreign element. The comment at the cast should also say that it is now the only type check, so that nobody later drops it as redundant.

@@ -49,17 +49,18 @@
         public DurSpecialistVibrationInputDefinition[] ToArray()
         {
             // Gathers items through the base enumerator, so the array order matches native
-            // enumeration order; an empty collection yields an empty array.
-            ArrayList list = new ArrayList();
+            // enumeration order; an empty collection yields an empty array. The list is typed so
+            // that the elements need no second conversion when they are copied out at the end.
+            List<DurSpecialistVibrationInputDefinition> list =
+                new List<DurSpecialistVibrationInputDefinition>();
             System.Collections.IEnumerator e = this.GetEnumerator();
             try
             {
                 while (e.MoveNext())
                 {
-                    // Each element is cast, so an object of any other type would raise
-                    // InvalidCastException here.
-                    DurSpecialistVibrationInputDefinition item = (DurSpecialistVibrationInputDefinition)e.Current;
-                    list.Add(item);
+                    // This cast is the only type check an element gets, so an object of any other
+                    // type would raise InvalidCastException here.
+                    list.Add((DurSpecialistVibrationInputDefinition)e.Current);
                 }
             }
             finally
@@ -72,7 +73,8 @@
                     disposable.Dispose();
                 }
             }
-            return (DurSpecialistVibrationInputDefinition[])list.ToArray(typeof(DurSpecialistVibrationInputDefinition));
+            // Same element type on both sides, so this is a plain array copy.
+            return list.ToArray();
         }
 
         [DllImport ("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_VIBRATION_INPUT_DEFINITION_COLLECTION_CreateDurSpecialistVibrationInputDefinitionBuilder", CallingConvention = CallingConvention.Cdecl)]
